Bill prints can carry an e-way bill number, a dispatch document number and an LR/RR number, but there is nowhere to put the date of any of them, although the delivery note has its own date. Whoever checks goods in transit needs to know when these papers were issued and how long the e-way bill stays valid. Let the invoice print details hold those dates, and offer each number together with its date as one ready-to-print text. A number without a date should read exactly as entered, and a date without a number should give nothing.

The invoice details record holds three transport references as bare strings: EWayBillNo, DispatchDocNo and LrRrNo. None of them has a date beside it. The delivery note does better, since DeliveryNoteDate is a DateOnly? of its own, right after the dispatch document number. So the gap is not a general decision against dates; these three references were simply modelled without one.

The effect is that a caller who knows the date has no honest place to put it. The most direct way to get it onto paper is to type it into the number string, for example LrRrNo set to "LR-88 dated 5 March". That mixes two facts in one field, leaves the wording to each caller, and spoils the number for anything that wants it alone. For the e-way bill there is a second missing fact: the last day on which it is valid, which matters as much as the issue date when a vehicle is checked.

I add four optional DateOnly? properties: one date for each of the three references and a validity date for the e-way bill. DateOnly? matches DeliveryNoteDate, and a time of day would be noise on these lines. They are init-only and default to null like their neighbours, so the object initializer in VoucherPrinter and the empty fallback instance in DocumentRenderer keep compiling and simply leave the dates unset.

Dates alone would still leave every print layout to join number and date for itself. NumberLabelFor already sets the precedent that this record owns small pieces of print wording, so I put the joined text here too, as EWayBillLine, DispatchDocLine and LrRrLine. I considered changing what the three number properties return once a date is set, but then a reader of LrRrNo would get something other than what was stored. Separate read-only members keep the raw numbers intact.

All three go through one private helper, NumberWithDate, so the wording cannot drift between them. With LrRrNo "LR-88" and a date of 5 March 2025, today the record can only offer "LR-88" and the date has no home. With the new members LrRrLine gives "LR-88 dt. 05-Mar-2025", while LrRrNo is still "LR-88". If the date is left out, LrRrLine is "LR-88", character for character what was entered. I do not trim it, because tidying input is not what this is for.

The e-way bill needs one more step, because its validity can be known with or without the issue date. For number "123456789012", date 5 March 2025 and validity 7 March 2025, the line is "123456789012 dt. 05-Mar-2025 (valid until 07-Mar-2025)". Without the issue date it becomes "123456789012 (valid until 07-Mar-2025)". I build the validity part on top of the helper's result, so the rule for a missing number only has to exist once.

That rule is that a null, empty or blank number yields null, even when dates are present. A loose "dt. 05-Mar-2025" on a bill does not say which document it belongs to, and null lets a layout skip the row. I do not check that the validity falls on or after the issue date. This record describes what to print and rejects nothing today, so such a check belongs where the dates are entered.

Formatting deserves care. A plain ToString on a DateOnly follows the machine's culture, so the same bill could show 05/03/2025 at one counter and 3/5/2025 at another. I use "dd-MMM-yyyy" with CultureInfo.InvariantCulture, which needs System.Globalization imported. The month name removes the day and month ambiguity, and the invariant culture keeps the output the same everywhere. Whether the renderer formats its other dates this way still has to be checked; if it does not, the pattern sits in a single place, PrintDate, and is easy to align.

Because this is a record, two side effects are worth knowing. The four dates take part in equality, so two details differing only in LrRrDate are no longer equal, which is right; details that set no dates compare as before. The Line members store nothing and do not affect equality, and they recompute after a with expression. The record's generated ToString does list the new public properties, which should matter only to someone reading it in a debugger.

Nothing on paper changes from this alone. The renderer has to read the new Line members, and the voucher printer has to fill the dates from whatever source it has. I keep that as follow-up work, since the record has to be able to carry the facts first. The summary on the record also needs updating, so that it mentions the dates and states when a Line member is null or equal to the bare number.

Tests should pin down the number alone, the number with its date, and the date with a null, empty and blank number, for at least one of the plain references. The e-way bill needs the combinations of issue date and validity, including validity on its own. One case should run under a culture with different month names and still expect "05-Mar-2025", because that is the regression most likely to slip in unnoticed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ElraTro.Desktop.Core.Printing;
 
 /// <summary>
@@ -16,8 +18,10 @@
 
 /// <summary>
 /// Bill-to-print detail that has no column of its own on the sales/order line entity: IRN and
-/// e-way bill numbers, the note/payment/order/dispatch/destination block, and the place-of-supply
-/// pair. Every field defaults to null.
+/// e-way bill numbers, the note/payment/order/dispatch/destination block, the dates of the e-way
+/// bill, dispatch document and LR/RR, and the place-of-supply pair. Every field defaults to null.
+/// The "Line" members join a transport number and its dates for printing: they are null while the
+/// number is missing, and the bare number while no date is set.
 /// </summary>
 public sealed record PrintInvoiceDetails
 {
@@ -32,6 +36,27 @@
 
     /// <summary>NIC E-Way Bill number.</summary>
     public string? EWayBillNo { get; init; }
+
+    /// <summary>Date the E-Way Bill was generated.</summary>
+    public DateOnly? EWayBillDate { get; init; }
+
+    /// <summary>Last day on which the E-Way Bill is valid.</summary>
+    public DateOnly? EWayBillValidUntil { get; init; }
+
+    /// <summary>
+    /// E-Way Bill number with its date and validity, e.g.
+    /// "123456789012 dt. 05-Mar-2025 (valid until 07-Mar-2025)". Null while there is no number.
+    /// </summary>
+    public string? EWayBillLine
+    {
+        get
+        {
+            var line = NumberWithDate(EWayBillNo, EWayBillDate);
+            return line is null || EWayBillValidUntil is not { } until
+                ? line
+                : $"{line} (valid until {PrintDate(until)})";
+        }
+    }
 
     /// <summary>Delivery note number.</summary>
     public string? DeliveryNote { get; init; }
@@ -53,6 +78,12 @@
     /// <summary>Dispatch document number.</summary>
     public string? DispatchDocNo { get; init; }
 
+    /// <summary>Dispatch document date.</summary>
+    public DateOnly? DispatchDocDate { get; init; }
+
+    /// <summary>Dispatch document number with its date. Null while there is no number.</summary>
+    public string? DispatchDocLine => NumberWithDate(DispatchDocNo, DispatchDocDate);
+
     /// <summary>Delivery note date.</summary>
     public DateOnly? DeliveryNoteDate { get; init; }
 
@@ -66,6 +97,12 @@
 
     /// <summary>LR/RR No.</summary>
     public string? LrRrNo { get; init; }
+
+    /// <summary>LR/RR date.</summary>
+    public DateOnly? LrRrDate { get; init; }
+
+    /// <summary>LR/RR No. with its date. Null while there is no number.</summary>
+    public string? LrRrLine => NumberWithDate(LrRrNo, LrRrDate);
 
     /// <summary>Transporter vehicle number.</summary>
     public string? VehicleNo { get; init; }
@@ -96,4 +133,23 @@
         "CreditNote" or "DebitNote" or "ReceiptNote" => "Note No.",
         _ => "Voucher No."
     };
+
+    /// <summary>
+    /// A reference number followed by its date, e.g. "LR-88 dt. 05-Mar-2025". The number comes back
+    /// as it is when there is no date. A missing or blank number gives null, since a date alone
+    /// would not tell which document it belongs to.
+    /// </summary>
+    private static string? NumberWithDate(string? number, DateOnly? date)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+
+        return date is { } day ? $"{number} dt. {PrintDate(day)}" : number;
+    }
+
+    /// <summary>A date with its month named, the same on every machine whatever its culture.</summary>
+    private static string PrintDate(DateOnly date) =>
+        date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 }
